Removing several report templates today means one delete call per template. Each caller has to write its own loop, decide what happens when one is refused, and keep the error texts apart. Let client code hand over a whole selection in one call, without naming the proxy class. A refused template must not stop the rest, and a repeated ID should be sent only once. The caller needs to know whether everything went, which IDs were refused, and why for each. The server contract, the existing calls and the existing factory results must stay as they are.

The proxy offers deletion for exactly one template at a time. DelReportTempInfoByID takes a single ID, writes that one value into the request as "ID", finalizes and dispatches. It answers with one bool and one errMsg. That is fine for a single row, but a report template list is something people probably tidy up several rows at a time, and nothing here helps with that.

The awkward part is not the loop itself but what surrounds it. A caller who loops with one errMsg variable overwrites it on every pass, so after three calls only the last text survives. A caller who stops at the first false leaves the rest of the selection untouched. Each screen has to settle these questions for itself, and they will probably be settled differently.

The first design question is whether the server should do the batch. A single request carrying all IDs would save round trips, but it needs a new server method and a new message, and both belong to the contract that clients and server share. I keep the wire as it is. The batch is a client-side convenience that repeats the existing delete request, so any server that answers the single delete can serve it.

The second question is where callers reach it. Both Create overloads return IReportTemplateManagerRem, and the header says outright that callers never name the proxy class. A method that exists only on ReportTemplateManagerRem_Proxy would therefore need a cast to exactly the type the factory hides. Adding a member to IReportTemplateManagerRem would force every implementer to supply it, and the server-side class is probably one of them.

So I add a small client-side interface, IReportTemplateBatchRem, which extends the service interface with DelReportTempInfoByIDs. The proxy implements it next to the interfaces it already lists. Two CreateBatch factory methods, with the same parameters as the two Create overloads, return it. Someone holding the result can list, delete one or delete many through the same object.

I considered making Create return the richer interface instead. Most source would still compile, but the signature of an existing public method would change, and already compiled callers bind to the old one. Separate factory methods cost a few lines and leave Create with its present return type and construction.

For the batch itself, I call DelReportTempInfoByID for each ID rather than writing another set of message steps. The request then stays defined in one place, and because that method is virtual, a subclass that overrides the single delete also affects the batch. The result is true only when no template was refused. failedIDs holds the refused IDs in the order they were sent, and errMsg holds one line per refusal, starting with the ID it belongs to.

Take the selection "3", "5", "3", where the server refuses "5" with the text "in use". With the present code a caller loops itself and sends three requests. The second "3" asks for a template that has just been deleted, and if one errMsg variable is shared, the text for "5" is overwritten by whatever the third call returns. With the new method two requests go out, "3" and "5". It returns false, failedIDs contains just "5", and errMsg reads "5: in use".

That example is why I skip repeats. The second request for the same ID can at best do nothing, and at worst comes back as a failure for a template that really was removed, which would make the batch answer misleading. The comparison is exact, so "a1" and "A1" are both sent; I do not know how the server compares IDs and should not guess. A list is enough to remember what has been sent, since a selection made by hand is short.

An empty array sends nothing, so the call returns true with an empty failedIDs and an empty errMsg. On full success errMsg is empty as well, even if the server attached some text to a successful delete, because only refusals are collected. A server that refuses without giving a text still yields the ID followed by a colon, so the line is never anonymous.

An exception is different from a refusal. If the channel fails halfway, the exception leaves the batch just as it would leave the caller's own loop, and the remaining IDs are not sent. I do not turn it into a failed ID, because a broken connection would then look like a list of refused templates, and for the ID in flight the outcome is unknown. The batch is not a transaction, so deletes that already went through stay done. The interface comment says so and tells callers to read the list again in that case.

Some comments have to follow. The header describes one message per method and a factory that only yields IReportTemplateManagerRem; the note in Create speaks of both factory overloads. Tests should use a subclass that overrides the single delete and records IDs. They should pin down that a refusal in the middle does not stop later IDs, that a repeated ID is sent once, that failedIDs and the lines in errMsg match in order, that an empty selection sends nothing, and that an exception passes through. A check that both CreateBatch methods return a usable proxy completes it.

@@ -1,17 +1,31 @@
 /*
  * Client-side proxy for the report template service: each method packs its arguments into a
  * RemObjects message the proxy reuses, sends it over the client channel, then reads the result and
- * out values back by name. CoReportTemplateManagerRem only builds these proxies, so callers get an
- * IReportTemplateManagerRem without naming the proxy class.
+ * out values back by name. DelReportTempInfoByIDs is the exception: it has no message of its own and
+ * repeats the single delete for each template. CoReportTemplateManagerRem only builds these proxies,
+ * so callers get an IReportTemplateManagerRem, or an IReportTemplateBatchRem when they also need the
+ * batch delete, without naming the proxy class.
  */
+using System;
+using System.Collections.Generic;
 using RemObjects.SDK;
 
 namespace ContractMgrService.ROService.AdminTools.ReportTemplateManager
 {
     /// <summary>
+    /// 报表费用模板批量管理客户端接口
+    /// </summary>
+    public interface IReportTemplateBatchRem : IReportTemplateManagerRem
+    {
+        // Client side only: the server sees ordinary single deletes. The batch is no transaction;
+        // if a request throws, earlier deletes stay done and the list should be read again.
+        bool DelReportTempInfoByIDs(string[] IDs, out string[] failedIDs, out string errMsg);
+    }
+
+    /// <summary>
     /// 报表费用模板管理客户端代理
     /// </summary>
-    public class ReportTemplateManagerRem_Proxy : Proxy, IReportTemplateManagerRem, IROService
+    public class ReportTemplateManagerRem_Proxy : Proxy, IReportTemplateManagerRem, IReportTemplateBatchRem, IROService
     {
         public ReportTemplateManagerRem_Proxy(IMessage aMessage, IClientChannel aClientChannel)
             : base(aMessage, aClientChannel)
@@ -74,6 +88,7 @@
         {
             __Message.InitializeRequestMessage(__ClientChannel, "ReportTemplateManagerRem", __GetActiveInterfaceName(), "DelReportTempInfoByID");
             // Only the ID travels to the server; errMsg comes back with the result after dispatch.
+            // One request removes one template; DelReportTempInfoByIDs repeats it for a selection.
             __Message.WriteAnsiString("ID", ID);
             __Message.FinalizeMessage();
             __ClientChannel.Dispatch(__Message);
@@ -81,6 +96,39 @@
             errMsg = __Message.ReadAnsiString("errMsg");
             __Message.Clear();
             return result;
+        }
+
+        /// <summary>
+        /// 批量删除报表模板
+        /// </summary>
+        /// <param name="IDs"></param>
+        /// <param name="failedIDs"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public virtual bool DelReportTempInfoByIDs(string[] IDs, out string[] failedIDs, out string errMsg)
+        {
+            List<string> sent = new List<string>();
+            List<string> failed = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string ID in IDs)
+            {
+                // A repeated ID is sent once, so a template already removed is not reported as failed.
+                if (sent.Contains(ID))
+                {
+                    continue;
+                }
+                sent.Add(ID);
+                // A refused template is noted and the rest of the selection still goes out.
+                string message;
+                if (!DelReportTempInfoByID(ID, out message))
+                {
+                    failed.Add(ID);
+                    messages.Add(ID + ": " + message);
+                }
+            }
+            failedIDs = failed.ToArray();
+            errMsg = string.Join(Environment.NewLine, messages.ToArray());
+            return failed.Count == 0;
         }
     }
 
@@ -91,8 +139,8 @@
     {
         public static IReportTemplateManagerRem Create(IMessage aMessage, IClientChannel aClientChannel)
         {
-            // Both factory overloads just wrap the matching proxy constructor and hand back the
-            // interface.
+            // Every factory method here just wraps the matching proxy constructor. Create hands back
+            // the service interface, CreateBatch the one that adds the batch delete.
             return new ReportTemplateManagerRem_Proxy(aMessage, aClientChannel);
         }
 
@@ -100,5 +148,15 @@
         {
             return new ReportTemplateManagerRem_Proxy(aRemoteService);
         }
+
+        public static IReportTemplateBatchRem CreateBatch(IMessage aMessage, IClientChannel aClientChannel)
+        {
+            return new ReportTemplateManagerRem_Proxy(aMessage, aClientChannel);
+        }
+
+        public static IReportTemplateBatchRem CreateBatch(IRemoteService aRemoteService)
+        {
+            return new ReportTemplateManagerRem_Proxy(aRemoteService);
+        }
     }
 }
